The UART component only reports the instrument's defaults. Once a caller initializes it with an explicit baud rate, parity or stop-bit setting, there is no way to read back what the port is actually running with. There is also no way to tell whether the port has been configured at all, and the message-length limit and configurability flags are hidden too. Callers need the active settings and the instrument's capabilities, for example to check them before writing or to compare two linked ports. They should be available as read-only properties: BaudRate, ParityBitEnabled, ParityBitEven, StopBit2Enabled, IsConfigured, MaxMessageLength, ParityConfigurable and StopBitsConfigurable.

The Uart class keeps a single private snapshot, UartInfo, which InitializeUartInfo fills from InvokeUartQueryInfo on every Initialize. The snapshot holds the instrument index, the maximum message length, the four defaults and two capability flags. The public surface exposes only the four defaults (DefaultBaudRate, DefaultParityBitEnabled, DefaultParityBitEven, DefaultStopBit2), each read through GetInfo so it throws before initialization. The settings actually handed to Configure are passed straight to InvokeUartConfigure and then forgotten.

That leaves a real gap. The Initialize overloads exist so that a caller can run the port at something other than the defaults, yet afterwards the object cannot say what it was configured with. A caller that calls Initialize(115200, false, false, false) on an instrument whose default is 9600 can read DefaultBaudRate and get 9600. Nothing returns 115200. The linked-port code probably has the same blind spot. It compares PortA.DefaultBaudRate with PortB.DefaultBaudRate and the parity and stop-bit defaults, which says nothing about how the two ports were really set up. The limits have the same problem. WriteData enforces maxMsgLength but a caller cannot learn it except by catching the "UART message is longer than" exception. Initialize rejects parity or stop-bit requests on fixed instruments, but a caller cannot ask beforehand whether the setting is configurable.

I want the active configuration to live next to the limits it depends on, so I am extending UartInfo rather than adding loose fields on the Uart object. UartInfo gains a configured flag plus baudRate, parityBitEnabled, parityBitEven and stopBit2Enabled. The class comment changes from "limits and defaults" to cover the configuration too, and it spells out when the new fields are valid.

Keeping them in UartInfo gives the right lifetime for free. InitializeUartInfo builds a fresh UartInfo on every successful query and assigns it only after the query returns. Any new initialization therefore starts from an unconfigured snapshot, and the old settings cannot leak past a re-query. The alternative, fields on Uart itself, would need explicit clearing in InitializeUartInfo. It would also be easy to get wrong in UartLinkPort, which overrides InitializeUartInstrument and calls InitializeUartInfo with an index it already holds.

Configure is the one place the settings reach the instrument. It resets the UART and then calls InvokeUartConfigure. I record the four values and set configured to true only after InvokeUartConfigure returns. If the provider throws, for example on a baud rate the hardware refuses, the reset has already cleared whatever was there, and the snapshot correctly stays unconfigured. Recording before the call would report settings the instrument never accepted.

The rejected-request path in the four-argument Initialize needs attention. Its comment already notes that a rejected call "has already re-queried the info but never reaches Configure". With the new fields, the consequence is visible to callers: the fresh snapshot has configured false, so after a rejection the UART reports itself unconfigured. That is honest, because the object no longer knows the instrument's state after the re-query. I extend that comment to say so rather than leave the effect implicit.

For reading, I add a private GetConfiguredInfo next to GetInfo. It calls GetInfo first, so before any Initialize the caller still gets "UART instrument is not initialized". If the snapshot exists but configured is false, it throws a LansavexException with "UART instrument is not configured". BaudRate, ParityBitEnabled, ParityBitEven and StopBit2Enabled read through it. Returning the defaults when unconfigured would be the tempting shortcut, but it would claim a configuration the instrument does not necessarily have, which is the very confusion the feature removes.

IsConfigured is the one member that must not throw. It exists so that callers can avoid the exceptions above, so it returns false both when uartInfo is null and when the snapshot is unconfigured. It does not go through GetInfo.

MaxMessageLength, ParityConfigurable and StopBitsConfigurable expose the queried limits through GetInfo. They are valid as soon as the query has succeeded, even if Configure was never reached, such as after a rejected request. Their semantics match what WriteData and Initialize already enforce: a message of exactly MaxMessageLength bytes is accepted, and a fixed setting is rejected only when it differs from its default.

ParityBitEven reports exactly what was passed, even when parity is disabled. I don't normalise it to false. Doing so would make the property disagree with the arguments the instrument actually received. The linked-port code already treats evenness as meaningful only when parity is enabled, and the XML doc says the same, so callers know to do likewise.

Nothing existing changes observably. The four Default properties, ReceiveErrors, WriteData and ReadData read the same fields as before. Configure still resets and then configures in the same order with the same arguments. All Initialize overloads, including UartLinkPort's override path, still end in Configure, which now also records the settings. The new InitializeUartInfo comment notes that a fresh snapshot starts unconfigured.

Two examples show the difference. Take an instrument with default 9600, parity disabled, one stop bit, parity configurable and a 64-byte limit. Today, Initialize(115200, true, true, false) leaves DefaultBaudRate at 9600 and offers nothing else. Afterwards, BaudRate returns 115200, ParityBitEnabled and ParityBitEven return true, StopBit2Enabled returns false, IsConfigured returns true and MaxMessageLength returns 64. Now take the same call on an instrument whose parity is fixed and disabled by default. It still throws "The UART parity is not configurable". Afterwards IsConfigured returns false, BaudRate throws "UART instrument is not configured", and ParityConfigurable returns false.

Tests should pin down several things. Each of the new members behaves as follows before Initialize: IsConfigured is false and the rest throw "not initialized". The four settings round-trip through each Initialize overload, including the defaults filled in by Initialize() and Initialize(baudRate). A provider exception from InvokeUartConfigure leaves IsConfigured false. A rejected parity or stop-bit request turns a previously configured port into an unconfigured one. A second successful Initialize replaces the earlier settings rather than mixing with them.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Snapshot of the instrument's limits and defaults, queried on every Initialize; null
         /// until then, and members read it through GetInfo so they throw before initialization.
+        /// It also records the settings last accepted by the instrument; those are valid only once
+        /// Configure has succeeded for this snapshot, which the configured flag tells.
         /// </summary>
         private class UartInfo
         {
@@ -22,6 +24,12 @@
             internal bool defaultStopBit2;
             internal bool parityConfigurable;
             internal bool stopBitsConfigurable;
+
+            internal bool configured;
+            internal int baudRate;
+            internal bool parityBitEnabled;
+            internal bool parityBitEven;
+            internal bool stopBit2Enabled;
         }
 
         ///<summary>Initializes an instance of the UART component</summary>
@@ -90,7 +98,8 @@
             InitializeUartInstrument();
             // A setting is rejected only when the instrument cannot change it and the request
             // differs from its default, so asking for the defaults always passes. A rejected call
-            // has already re-queried the info but never reaches Configure.
+            // has already re-queried the info but never reaches Configure, so afterwards the UART
+            // reports itself as not configured until a later Initialize succeeds.
             if (!this.uartInfo.parityConfigurable && (parityBitEnabled != this.uartInfo.defaultParityBitEnabled || parityBitEven != this.uartInfo.defaultParityBitEven))
             {
                 throw new LansavexException("The UART parity is not configurable");
@@ -124,6 +133,54 @@
         public bool DefaultStopBit2
         {
             get { return this.GetInfo().defaultStopBit2; }
+        }
+
+        /// <summary>Longest message, in bytes, that WriteData accepts</summary>
+        public int MaxMessageLength
+        {
+            get { return this.GetInfo().maxMsgLength; }
+        }
+
+        /// <summary>Whether the instrument allows the parity to differ from its default</summary>
+        public bool ParityConfigurable
+        {
+            get { return this.GetInfo().parityConfigurable; }
+        }
+
+        /// <summary>Whether the instrument allows the stop bits to differ from its default</summary>
+        public bool StopBitsConfigurable
+        {
+            get { return this.GetInfo().stopBitsConfigurable; }
+        }
+
+        /// <summary>Whether the last Initialize applied its settings to the instrument</summary>
+        public bool IsConfigured
+        {
+            get { return this.uartInfo != null && this.uartInfo.configured; }
+        }
+
+        /// <summary>Baud rate the UART is currently configured with</summary>
+        public int BaudRate
+        {
+            get { return this.GetConfiguredInfo().baudRate; }
+        }
+
+        /// <summary>Whether the parity bit is currently enabled</summary>
+        public bool ParityBitEnabled
+        {
+            get { return this.GetConfiguredInfo().parityBitEnabled; }
+        }
+
+        /// <summary>Whether even parity was requested; meaningful only while the parity bit is enabled</summary>
+        public bool ParityBitEven
+        {
+            get { return this.GetConfiguredInfo().parityBitEven; }
+        }
+
+        /// <summary>Whether two stop bits are currently used</summary>
+        public bool StopBit2Enabled
+        {
+            get { return this.GetConfiguredInfo().stopBit2Enabled; }
         }
 
         /// <summary>Whether the UART has received bytes with errors since its initialization</summary>
@@ -168,6 +225,13 @@
             // configuration never builds on the previous one.
             this._provider.InvokeUartReset(this.lansavexHost, this.uartInfo.instrumentIndex);
             this._provider.InvokeUartConfigure(this.lansavexHost, this.uartInfo.instrumentIndex, baudRate, parityBitEnabled, parityBitEven, stopBit2Enabled);
+            // Recorded only after the instrument accepted the settings, so a failing configure
+            // (after the reset above) leaves the UART reported as not configured.
+            this.uartInfo.baudRate = baudRate;
+            this.uartInfo.parityBitEnabled = parityBitEnabled;
+            this.uartInfo.parityBitEven = parityBitEven;
+            this.uartInfo.stopBit2Enabled = stopBit2Enabled;
+            this.uartInfo.configured = true;
         }
 
         private UartInfo GetInfo()
@@ -177,6 +241,16 @@
                 throw new LansavexException("UART instrument is not initialized");
             }
             return this.uartInfo;
+        }
+
+        private UartInfo GetConfiguredInfo()
+        {
+            UartInfo info = this.GetInfo();
+            if (!info.configured)
+            {
+                throw new LansavexException("UART instrument is not configured");
+            }
+            return info;
         }
 
         /// <summary>
@@ -199,7 +273,8 @@
                 out info.defaultParityBitEnabled, out info.defaultParityBitEven, out info.defaultStopBit2, out info.parityConfigurable, out info.stopBitsConfigurable);
 
             // Assigned only after the query returns, so a failing query leaves the previous info
-            // (or null) in place.
+            // (or null) in place. A successful query starts a fresh snapshot that counts as not
+            // configured until Configure succeeds.
             this.uartInfo = info;
         }
     }
